When a PNR ownership transfer fails, the history entry can only explain the failure through the error analyzed on the GDS session. If the session holds none, the details are empty and an agent sees that the transfer failed but not why. Code recording the failure should be able to give its own short reason, in both the synchronous and asynchronous forms. The details should show that reason, followed on a new line by the GDS error message when there is one. Existing callers and entries without a reason must behave exactly as they do now.

Both recording methods build a Data object from two things: the target office and gdsSession.LastAnalyzedError. ShowDetails then returns data?.Error?.ErrorMsg and nothing else. So the only explanation an entry can carry is whatever the session analyzed last. If that is null, the details are null too, and the comment above the return says as much. The caller, which knows at which point it gave up, has no way to say so.

The need is for one more piece of information, supplied by the caller and stored with the event. I add a nullable Reason string to Data beside OfficeId and Error. I could instead make ShowDetails print a fixed sentence when the error is missing, but that would only restate what the entry already is, and it would change the text of old entries. I could also put the caller's text into an AnalyzeErrorResult, but then a local explanation would pass for something the GDS said. A separate property keeps the two sources apart.

The signatures need some care. The asynchronous action passes its cancellation token as the fourth positional argument of RecordAsync, and the synchronous action calls Record with three arguments. Putting an optional reason before the token would break the first of those calls. Putting it after the token would compile, but the token would no longer come last. I therefore add an overload to each method that takes a required reason, with the token still last in the asynchronous one. The existing methods forward to it with null. A three-argument call can only bind to the old form, and a fourth argument is either a CancellationToken or a string, so the present calls stay unambiguous.

Forwarding leaves a single place per form that builds the Data object. The remark that gdsSession must not be null moves with that code and remains true, because LastAnalyzedError is still read directly from the session. I do not relax that here: the reason supplements the session's error and does not replace the session.

For display, the reason comes first because it describes the step that failed in our own terms, and the GDS message follows on its own line. If the reason is null or blank, ShowDetails returns the error message untouched, including null. If the error message is null or blank, it returns the reason alone, so no stray line break appears. I have not settled how the history screen renders a line break; if it collapses whitespace, the two texts still read in order, but that is worth checking.

Take an entry with reason "Target office rejected the request" and no analyzed error. Today that text cannot be recorded at all, and the details are null. Afterwards the details are exactly that sentence. If the session also holds an error whose ErrorMsg is "RESTRICTED", today's details are "RESTRICTED"; with the reason supplied they become the sentence, a line break, then "RESTRICTED". Without the reason they stay "RESTRICTED".

The stored data gains one member. Events saved earlier have no Reason, and I expect GetData to leave it null when reading them, which leads to the old result. That depends on how the base class deserializes, so it still has to be confirmed with an old record. The event number and item class are passed on as before, and OfficeId and Error keep their names and meaning. The comment in ShowDetails that calls the error message the only content would become false, so it is rewritten.

Tests should pin the four display combinations: neither text, only the error, only the reason, and both in the stated order. A blank reason should count as no reason. It is also worth recording through the old and new forms of both methods and checking that the old forms leave Reason null while the office and error are stored as before. The two transfer actions do not supply a reason yet, so their entries look the same until someone decides what they should say; that is a separate step.

@@ -25,6 +25,11 @@
 			public string OfficeId { get; set; }
 
 			/// <summary>
+			/// Explanation given by the code that recorded the failure, null if it gave none.
+			/// </summary>
+			public string Reason { get; set; }
+
+			/// <summary>
 			/// Analyzed error.
 			/// </summary>
 			public AnalyzeErrorResult Error { get; set; }
@@ -41,16 +46,32 @@
 		/// <summary>An error occurred during the PNR ownership transfer was attempted.</summary>
 		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string officeId)
 		{
+			return Record(context, gdsSession, officeId, reason: null);
+		}
+
+		/// <summary>
+		/// An error occurred during the PNR ownership transfer was attempted, explained by the caller.
+		/// </summary>
+		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string officeId, string reason)
+		{
 			// Unlike the other transfer entries, this returns the created event; the analyzed
 			// error is read from the session, so gdsSession must not be null.
-			return Record(context, Id, ItemClass, gdsSession: gdsSession, data: new Data { OfficeId = officeId, Error = gdsSession.LastAnalyzedError });
+			return Record(context, Id, ItemClass, gdsSession: gdsSession, data: new Data { OfficeId = officeId, Reason = reason, Error = gdsSession.LastAnalyzedError });
 		}
 
 		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string officeId, CancellationToken ct = default)
 		{
+			return RecordAsync(context, gdsSession, officeId, reason: null, ct: ct);
+		}
+
+		/// <summary>
+		/// An error occurred during the PNR ownership transfer was attempted, explained by the caller.
+		/// </summary>
+		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string officeId, string reason, CancellationToken ct = default)
+		{
 			// Unlike the other transfer entries, this returns the created event; the analyzed
 			// error is read from the session, so gdsSession must not be null.
-			return RecordAsync(context, Id, ItemClass, gdsSession: gdsSession, data: new Data { OfficeId = officeId, Error = gdsSession.LastAnalyzedError }, ct: ct);
+			return RecordAsync(context, Id, ItemClass, gdsSession: gdsSession, data: new Data { OfficeId = officeId, Reason = reason, Error = gdsSession.LastAnalyzedError }, ct: ct);
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -62,9 +83,20 @@
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// The details are only the analyzed error message, or null when either the data or the
-			// error is missing.
-			return data?.Error?.ErrorMsg;
+			var reason = data?.Reason;
+			var errorMsg = data?.Error?.ErrorMsg;
+
+			// Without a reason the details are only the analyzed error message, or null when
+			// either the data or the error is missing.
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return errorMsg;
+			}
+
+			// The caller's reason comes first, the analyzed error message follows on its own line.
+			return string.IsNullOrWhiteSpace(errorMsg)
+				? reason
+				: reason + Environment.NewLine + errorMsg;
 		}
 	}
 }
